A restore request carries a flat list of folder ids, and the mail structure lists its folders flat as well, tied together only by parent ids. Asking for a folder along with everything inside it, or for a complete mailbox, means that each caller must follow those parent ids itself, and a subfolder it misses is quietly left out of the request. Please let a restore request take in a folder with all its subfolders, at any depth, or every folder of its mailbox. Folders already chosen must not be listed twice, and damaged parent links must not hang the selection.

MailRestoreData holds what a restore is asked to do: a Root entry, a Mailbox, and two plain lists of strings, Folders and Messages. VMailStructure holds what there is to choose from, as one list of boxes and one list of folders. Neither offers more than its properties, so nothing here connects the two. The only trace of a hierarchy is ParentId and ParentMailBoxId on VMailFolder, and whoever fills in Folders has to make sense of them alone.

That matters because the restore works from ids. The restore worker looks a folder up in the structure by comparing its Id with a single requested id, so a selected folder probably brings nothing below it along unless those ids are listed too. Forgetting a nested folder raises no error in these classes; the request is simply shorter than the user meant. For a backup product that is an unpleasant way to fail, since the gap may be noticed only when the mail is needed.

Take a mailbox "M1" whose structure lists, in this order, "12" Archive with parent "11", "10" Inbox with no parent, "11" Projects with parent "10", and "13" Sent with no parent. Today a caller who wants the whole Inbox can put "10" into Folders, and "11" and "12" are absent unless it works them out. With the new method AddBranch, called with the structure and "10", Folders becomes "10", "11", "12", and the call returns 3. "13" stays out because it does not hang below the Inbox.

I split the work by who knows what. VMailFolder can say whether it is directly inside another folder, VMailBox can say whether a folder names it as parent mailbox, VMailStructure owns the list and can therefore walk it, and MailRestoreData only turns the outcome into ids. Putting the whole walk into MailRestoreData would be shorter, but a screen that wants to show which folders a choice covers needs the same walk without building a request, so GetBranch and GetFoldersOf return folders and stand on their own.

The other obvious route is a Children list on VMailFolder. I decide against it because these are data classes that probably cross a service boundary, and a new property could show up in whatever is sent or saved. It would also hold the hierarchy twice, once as nesting and once as ParentId, with nothing to keep the two in agreement. Methods leave the set of properties exactly as it is.

The walk must not trust the links blindly. The parent ids come out of a mail store that may be damaged, and two folders could name each other as parent. If "20" has parent "21" and "21" has parent "20", a naive recursion never ends. CollectBranch returns at once when the folder is already in the result, so the branch of "20" is "20" and "21" and then it stops. A folder that names itself as parent is covered by the same check.

Empty ids need a decision as well. A top folder may carry a null or empty ParentId, and a folder without an Id of its own would then appear to be the parent of every top folder. IsChildOf therefore answers false when the supposed parent has no Id. Owns applies the same rule to a mailbox without an Id, so that it does not claim every folder whose ParentMailBoxId is missing.

For a complete mailbox I could simply take the folders whose ParentMailBoxId equals the box Id. That relies on the reader filling in that field at every depth, which still has to be checked. GetFoldersOf instead starts from each owned folder and collects its branch too. If "11" had no ParentMailBoxId but had parent "10", and "10" belonged to "M1", it would still be included. When the field is set everywhere, the extra step finds only folders that belong anyway, and the check against repeats keeps each of them single.

I do not require matching ParentMailBoxId values between parent and child in IsChildOf. Such a test would drop a subfolder whenever that field is missing on one side, which is precisely the silent omission I want to remove. The restore looks folders up by Id alone, so it already treats ids as sufficient to tell folders apart, and I rely on the same assumption.

Order deserves a plain statement. A branch is collected with each folder ahead of its subfolders, which is convenient for anything that recreates folders as it goes. A whole mailbox follows the order of the structure's list, so in the example above it gives "12", "10", "11", "13", with Archive ahead of its parent. Whether the restore cares about that order is worth checking before a screen relies on it; I describe the order in the comment and promise nothing more.

Existing selections have to survive. If Folders already contains "11" and the Inbox branch is added, the list becomes "11", "10", "12" and the call returns 2, because "11" is skipped. If the requested id is unknown, GetBranch returns an empty list, Folders is left as it was, even when it is null, and the result is 0. I avoid creating an empty list in that case because a consumer might read null and empty differently. Messages and RestoreMessages are not touched at all.

Cost is modest. Every collected folder causes one pass over the full list, so the work grows roughly with the square of the folder count. An index by ParentId would be faster, but Folders has a public setter and can be replaced or altered at any time, so an index would need upkeep that a user-driven selection does not justify. The recursion goes no deeper than the folder nesting, or the length of a loop if the links are damaged.

Tests should pin the Inbox example with its exact ids and order, including Archive listed before its ancestors. They should also cover the two-folder loop, an unknown id leaving a null Folders null, a prior selection of "11" giving 2 without a repeat, a mailbox whose subfolder lacks ParentMailBoxId, and a second mailbox whose folders stay out. Existing code that fills Folders directly keeps working, since every property keeps its name, type and accessors. The opening comment and the two parent fields also get a description of the links, because the selection now depends on them.

@@ -4,6 +4,8 @@
  * folder and message strings. VMailAddress builds a display string from whichever parts are
  * present, and VMailMessage.FullFrom relies on it. VMailMessage.Fix fills in empty addresses and
  * replaces null lists before a message is used.
+ * Folders come as one flat list linked by ParentId. VMailStructure gathers a folder with all that
+ * lies below it, or a whole mailbox, and MailRestoreData turns either into folder ids to restore.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         public string Id { get; set; }
         public string UserName { get;set; }
         public string FullUserName { get; set; }
+
+        /// <summary>
+        /// True when the folder names this mailbox as its parent mailbox. A mailbox without an Id
+        /// owns nothing.
+        /// </summary>
+        public bool Owns(VMailFolder folder)
+        {
+            return !String.IsNullOrEmpty(Id) && folder.ParentMailBoxId == Id;
+        }
     }
 
     public class MailRestoreData
@@ -34,24 +45,108 @@
         public VMailBox Mailbox { get; set; }
         public List<string> Folders { get; set; }
         public List<string> Messages { get; set; }
+
+        /// <summary>
+        /// Adds the folder with the given id and everything below it to Folders. Returns how many
+        /// ids were added; ids already present are skipped and an unknown id adds nothing.
+        /// </summary>
+        public int AddBranch(VMailStructure structure, string folderId)
+        {
+            return AddFolders(structure.GetBranch(folderId));
+        }
+
+        /// <summary>
+        /// Adds every folder of Mailbox, which must be set, to Folders. Returns how many ids were
+        /// added.
+        /// </summary>
+        public int AddWholeMailbox(VMailStructure structure)
+        {
+            return AddFolders(structure.GetFoldersOf(Mailbox));
+        }
+
+        private int AddFolders(List<VMailFolder> selected)
+        {
+            int added = 0;
+            foreach (VMailFolder folder in selected)
+            {
+                // Created only when needed, so an empty selection leaves Folders as it was.
+                if (Folders == null)
+                    Folders = new List<string>();
+                if (Folders.Contains(folder.Id))
+                    continue;
+
+                Folders.Add(folder.Id);
+                added++;
+            }
+            return added;
+        }
     }
     
     public class VMailStructure
     {
         public List<VMailBox> Boxes { get; set; }
         public List<VMailFolder> Folders { get; set; }
+
+        /// <summary>
+        /// The folder with the given id followed by its subfolders at any depth, each one after
+        /// its parent. Empty when no folder has that id.
+        /// </summary>
+        public List<VMailFolder> GetBranch(string folderId)
+        {
+            List<VMailFolder> branch = new List<VMailFolder>();
+            VMailFolder top = Folders.Find(x => x.Id == folderId);
+            if (top != null)
+                CollectBranch(top, branch);
+            return branch;
+        }
+
+        /// <summary>
+        /// All folders the mailbox owns, in listed order, each followed by those subfolders that
+        /// have not come up yet.
+        /// </summary>
+        public List<VMailFolder> GetFoldersOf(VMailBox box)
+        {
+            List<VMailFolder> owned = new List<VMailFolder>();
+            foreach (VMailFolder folder in Folders)
+                if (box.Owns(folder))
+                    CollectBranch(folder, owned);
+            return owned;
+        }
+
+        private void CollectBranch(VMailFolder folder, List<VMailFolder> found)
+        {
+            // Damaged parent links can form a loop, so no folder is visited twice.
+            if (found.Contains(folder))
+                return;
+
+            found.Add(folder);
+            foreach (VMailFolder child in Folders)
+                if (child.IsChildOf(folder))
+                    CollectBranch(child, found);
+        }
     }
 
     public class VMailFolder
     {
         public string Id { get; set; }
         public bool IsInbox { get; set; }
+        /// <summary>Id of the folder directly above this one.</summary>
         public string ParentId { get; set; }
+        /// <summary>Id of the VMailBox this folder belongs to.</summary>
         public string ParentMailBoxId { set; get; }
         public string Name { get; set; }
         public string Type { get; set; }
         public string TableCode { get; set; }
         public bool RestoreMessages { get; set; }
+
+        /// <summary>
+        /// True when this folder sits directly inside the given one. A folder without an Id has no
+        /// children, otherwise it would claim every top folder with an empty ParentId.
+        /// </summary>
+        public bool IsChildOf(VMailFolder parent)
+        {
+            return !String.IsNullOrEmpty(parent.Id) && ParentId == parent.Id;
+        }
     }
 
     public class VMailAddress
